In the transport filter panel, the register number and state number boxes ignore the keyboard beyond typing. After entering a number, the user has to go to the load button to see results, and emptying a box means using its clear button or deleting the text. Please let Enter in either box load the data exactly as the load button does, using the number as it stands in the box at that moment. Escape should empty the box the user is in without starting a load. Key combinations with Ctrl, Shift or Alt should keep doing what they do now.

The two number boxes, tbReg and tbGos, each have a single event of their own wired today: TextChanged, which goes to the shared tbReg_TextChanged. Nothing there listens to a key, so Enter and Escape mean nothing to the panel. The only route to a load in this part of the class is btnRefresh_Click, whose whole body is a call to OnAcceptFilter. For someone who types one number after another, that means leaving the box after every number.

The obvious answer is to call OnAcceptFilter when Enter arrives, but that alone is wrong. The class comment says that every criterion lives in one row and that GetFilter reads that row, not the controls. The boxes reach the row through data bindings, and a Windows Forms binding by default writes back only when the control is validated, which normally happens when focus leaves it. I take these bindings to use that default. Clicking the load button probably moves focus and so triggers the write; pressing Enter leaves focus where it is, so the row would still hold the previous value.

So the text has to be written before the load starts. I do that with WriteValue on the box's own Text binding, which pushes the current text to the bound column at once. The alternative the class suggests is assigning the column by name, but a handler shared by both boxes would then need to know which column belongs to which box. The binding already holds that pairing. Validating the whole container would also work in principle, but it reaches further than the one box the user is typing in.

Take the register box, with the row holding an empty number, and suppose the user types 77 and presses Enter. Under the present lines no handler runs, no load begins, and the row keeps its empty value until the box is validated. Under the new lines the binding writes 77 to the row first, and OnAcceptFilter runs afterwards, so the filter is built with 77. If the user then changes the text to 78 and presses Enter again, 78 is written and loaded, without focus moving in between. Enter in an empty box also loads, with that number left blank, which is what I would expect from the load button too.

Escape follows the rule the class comment gives for the clear buttons: the control and the bound column are reset together. With 77 in the box, the text becomes empty and the empty value is written to the row, and nothing is loaded. Changing the text raises TextChanged as usual, so the existing handler still decides whether the clear button is enabled. When the box is already empty, Escape does nothing and I leave the key unsuppressed.

I compare KeyData and not KeyCode, because KeyData includes the modifiers. Plain Enter matches, while Ctrl+Enter or Shift+Escape does not and passes through as it does today. For the keys I do handle I set SuppressKeyPress, since a single-line text box otherwise tends to beep on them. Holding Enter down repeats the key event and so can repeat the load; I accept that, because tracking the key's release would add state to the panel for little gain.

I keep this to the two number boxes. The combo boxes and owner pickers probably have their own uses for Enter and Escape, such as closing a drop-down, and taking those keys over could break them. The main form holds a TransportFilter and creates it with the parameterless constructor; that stays valid, because both new methods are private and the wiring sits with the other control setup. The class comment should mention the two keys, since it already describes how the fields are cleared.

A test should host the panel, initialise it, type into each box and send Enter while focus stays there, then check that the row holds the typed text by the time the accept step runs. That ordering is the part most easily broken later. It should also check that Escape empties both the box and the row without a load, and that Ctrl+Enter triggers neither action.

@@ -6,7 +6,8 @@
  * configured owner. GetFilter and the clear handlers read that row, so InitFilter must run first.
  * The per-field clear buttons reset both the control and the bound column. The owner chosen in
  * ofvVL is passed on through DoOwnerSelectFilter and DoOwnerClearFilter, and SetOwner and
- * ClearOwner write an owner back in.
+ * ClearOwner write an owner back in. In the two number boxes Enter loads the data and Escape
+ * empties the box; both keys write the box's text to the row at once.
  */
 using System;
 using System.ComponentModel;
@@ -153,6 +154,43 @@
         {
             (this.tpTransportBindingSource.Current as DataRowView).Row["OWNER"] = "";
             (this.tpTransportBindingSource.Current as DataRowView).Row["OWNER_JUR"] = "";
+        }
+
+        /// <summary>
+        /// Shared by tbReg and tbGos. Enter loads the data with the number as typed so far, Escape
+        /// empties the box without loading.
+        /// </summary>
+        private void tbNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            IXDARIA.Core.Controls.ixdariaTextBoxButtons box = sender as IXDARIA.Core.Controls.ixdariaTextBoxButtons;
+            // KeyData includes the modifiers, so only the bare keys match.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Keeps the box from beeping on the key.
+                    e.SuppressKeyPress = true;
+                    WriteNumber(box);
+                    this.OnAcceptFilter();
+                    break;
+                case Keys.Escape:
+                    // An empty box has nothing to clear, so the key is left alone.
+                    if (box.Text != String.Empty)
+                    {
+                        e.SuppressKeyPress = true;
+                        box.Text = "";
+                        WriteNumber(box);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the box's text to its bound column now. The focus stays in the box on a key
+        /// press, so the binding would not write it by itself before GetFilter reads the row.
+        /// </summary>
+        private void WriteNumber(IXDARIA.Core.Controls.ixdariaTextBoxButtons box)
+        {
+            box.DataBindings["Text"].WriteValue();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -300,6 +338,7 @@
             this.tbGos.Size = new System.Drawing.Size(194, 21);
             this.tbGos.TabIndex = 5;
             this.tbGos.TextChanged += new System.EventHandler(this.tbReg_TextChanged);
+            this.tbGos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbNumber_KeyDown);
             // 
             // btnClearGos
             // 
@@ -354,6 +393,7 @@
             this.tbReg.Size = new System.Drawing.Size(194, 21);
             this.tbReg.TabIndex = 1;
             this.tbReg.TextChanged += new System.EventHandler(this.tbReg_TextChanged);
+            this.tbReg.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbNumber_KeyDown);
             // 
             // btnClearReg
             //
